Room-use order details belong to an order, yet this manager can only read or delete them by their own Id, or read them by Code. Anyone holding just an order's key has to build the filter themselves to find or clear its rooms. Please let callers fetch all detail rows of one order as entities, in sort-code order, and delete all detail rows of one order with the affected row count returned. A missing or empty order key must give an empty result and delete nothing. Existing reads and deletes must behave as they do today.

The manager describes its own access paths in the header: reads go through the base GetDataTable filtered by Id or by Code, and Delete filters by Id. Those are the right paths for one detail row, but a detail row exists because an order does. The entity already carries FieldOrderID as a column name, so the link is there in the data; it simply has no entry point here. A caller that knows only the order has to write the column filter by hand or collect detail keys first.

The gap shows most clearly with a value. Suppose order "O1" has two detail rows, "D1" with SortCode 12 and "D2" with SortCode 7. Calling Delete("O1") today builds a filter on FieldId with the value "O1", so it looks for a detail whose own key is "O1" and leaves D1 and D2 alone. That is correct for that method, and I do not want to change it. What is missing is a neighbouring method that puts the same value against FieldOrderID and so matches both rows.

On the delete side I therefore add DeleteByOrderID beside Delete, using the same one-element filter array and the same base Delete, with only the column swapped. For "O1" it matches D1 and D2 and returns whatever the base reports, which should be 2. Looping over the details and calling Delete on each would reach the same end with one statement per room, plus a read beforehand to learn the keys, so a single filtered delete is the better fit.

On the read side I add GetListByOrderID. It makes the base GetDataTable call with a single column filter, a zero and a null, and the filter names FieldOrderID. A DataTable would be the cheapest thing to return, but the service that uses this manager calls GetEntity and GetEntityByCode and works with entities. A typed list spares each caller from mapping columns again.

The mapping needs a little care. The entity constructor takes a whole DataTable and yields one entity, so handing it the full result for O1 would give one object for two rows. I could look for a constructor that takes a row, but I would be guessing at what the entity class offers. Instead I clone the table structure, import one row and pass that one-row table to the constructor. Cloning an empty structure per row costs something, but an order probably holds few rooms, and every column is still mapped in the one place that already knows how.

Ordering matters because a list of rooms is likely to be displayed or printed. AddEntity replaces a null or zero SortCode with the next value from BaseClass.GetSequence and keeps any other value, so a row inserted through it has something to sort by. I sort on FieldSortCode, which turns the example into D2 with 7 followed by D1 with 12. I set that sort on the table's DefaultView rather than passing an order expression in place of the null argument, because I would first have to check how the base reads that argument, while the view's sort is plain ADO.NET behaviour.

A missing order key deserves an explicit decision. If null or an empty string went through to the base, the filter might well match details that have no order at all, and for a delete that would be a nasty surprise. Both methods check string.IsNullOrEmpty first: the read returns an empty list and the delete returns 0, without touching the database. I prefer that to throwing, since "no order, no rows" is a truthful answer in both cases, and an order with no details gives the same kind of answer, an empty list.

I leave two things alone deliberately. DeleteByOrderID goes through the same base Delete as the single-row method, so whatever kind of delete that performs applies to both, and an order does not get different treatment from a row. The read adds no filter beyond the order, so details marked as deleted or disabled probably come back too; callers have the full entities and can decide, and hiding rows silently would be harder to notice than showing them.

Two comments have to follow. The header sentence about Id and Code stops being complete once OrderID is a filter as well, so it needs to mention both new paths. The remark in AddEntity about SortCode should say that the order read depends on that value, because someone who later drops the sequence would otherwise not see what they disturb. No existing signature or statement changes, so present calls resolve and behave as before.

A test should insert details for two orders, with sort codes deliberately out of insertion order, and check that the read returns only the requested order's rows, ascending, each with its own Id. That last check guards the one-row mapping, since a mistake there would repeat one entity. The delete should remove exactly those rows, return their count and leave the other order intact. Null and empty keys should give an empty list and 0, with a detail that has no order still present afterwards.

@@ -4,7 +4,9 @@
  * helper, a user context or an option table. Add and Update hand off to AddEntity and
  * UpdateEntity. Each of these opens a SQLBuilder, lets SetEntity copy the business columns, adds
  * audit columns from UserInfo and SetDBNow, and then runs the statement. Reads go through the base
- * GetDataTable, filtered by Id or by Code, and Delete filters by Id. The GetUpdateLog overloads
+ * GetDataTable, filtered by Id or by Code, and Delete filters by Id. All rows of one order are
+ * read with GetListByOrderID and removed with DeleteByOrderID, which both filter by OrderID and
+ * do nothing when the order key is null or empty. The GetUpdateLog overloads
  * read the stored values and compare them with the new ones, so they give useful text only when
  * called before the change is saved.
  */
@@ -183,6 +185,35 @@
         }
         #endregion
 
+        #region 获取订单明细 + List<tRoomUseInOrderDetailEntity> GetListByOrderID(string orderID)
+        /// <summary>
+        /// 获取订单的全部明细，按排序号升序排列
+        /// </summary>
+        /// <param name="orderID">订单主键</param>
+        /// <returns>明细实体列表，没有明细时为空列表</returns>
+        public List<tRoomUseInOrderDetailEntity> GetListByOrderID(string orderID)
+        {
+            List<tRoomUseInOrderDetailEntity> list = new List<tRoomUseInOrderDetailEntity>();
+            // Without an order key there is nothing to look up. Rows that have no order must not
+            // be returned as if they belonged to one.
+            if (string.IsNullOrEmpty(orderID))
+            {
+                return list;
+            }
+            DataTable dataTable = GetDataTable(new KeyValuePair<string, object>(DotNet.Business.OneCard.tRoomUseInOrderDetailEntity.FieldOrderID, orderID), 0, null);
+            dataTable.DefaultView.Sort = DotNet.Business.OneCard.tRoomUseInOrderDetailEntity.FieldSortCode;
+            foreach (DataRowView rowView in dataTable.DefaultView)
+            {
+                // The entity constructor maps a whole DataTable to one entity, so each row is
+                // handed over in a table of its own.
+                DataTable rowTable = dataTable.Clone();
+                rowTable.ImportRow(rowView.Row);
+                list.Add(new tRoomUseInOrderDetailEntity(rowTable));
+            }
+            return list;
+        }
+        #endregion
+
         #region 添加实体 + string AddEntity(tRoomUseInOrderDetailEntity tRoomUseInOrderDetailEntity)
         /// <summary>
         /// 添加实体
@@ -199,7 +230,8 @@
             {
                 // A null or zero SortCode is replaced with the next value BaseClass.GetSequence
                 // gives for the current table name, so rows added without an order still get one.
-                // Any other value, for example 5, is kept.
+                // Any other value, for example 5, is kept. GetListByOrderID sorts the rows of an
+                // order by this column.
                 tRoomUseInOrderDetailEntity.SortCode = BaseClass.GetSequence(CurrentTableName);
             }
             if (tRoomUseInOrderDetailEntity.Id != null)
@@ -375,6 +407,23 @@
             // returned unchanged.
             return Delete(new KeyValuePair<string, object>[] { new KeyValuePair<string, object>(tRoomUseInOrderDetailEntity.FieldId, id) });
         }
+
+        /// <summary>
+        /// 删除订单的全部明细
+        /// </summary>
+        /// <param name="orderID">订单主键</param>
+        /// <returns>影响行数</returns>
+        public int DeleteByOrderID(string orderID)
+        {
+            // An empty order key deletes nothing, so rows that have no order are never removed by
+            // accident.
+            if (string.IsNullOrEmpty(orderID))
+            {
+                return 0;
+            }
+            // Same base Delete as above, but the filter matches every row of the order.
+            return Delete(new KeyValuePair<string, object>[] { new KeyValuePair<string, object>(tRoomUseInOrderDetailEntity.FieldOrderID, orderID) });
+        }
 		#endregion
 
         #region 获取更新日志 + string GetUpdateLog(tRoomUseInOrderDetailEntity newEntity)
